The CA service check can only say "running" or "not running". A caller cannot tell whether the service is missing, stopped, paused or still starting. That matters in practice: right after boot the service is often still starting, and the check fails even though the service will be ready a moment later. I want the precise state of the service to be available, plus a way to wait, with a time limit, for a service that is starting to come up. The existing yes/no check must keep answering exactly as it does now.

Today `ServiceCheck.CheckCaServiceExist` lists the local services and looks for the first one whose name equals `caServiceName`. It returns true only when that service's status is `ServiceControllerStatus.Running`. Any other status returns false, as does having no service by that name. The result is a single bit. Several very different situations collapse into the same false: the service was never installed, an administrator stopped it, it is paused, or it is in `StartPending` and will be running within seconds.

The cost is that a caller cannot react sensibly. For a missing service the right message is to install the CA component. For a stopped one it is to start it. For a starting one the right action is simply to wait a little. With only a bool, every caller has to treat all three the same way, or write its own `ServiceController` scan and duplicate the exact-match rule. The name of the method also hides what it checks: its summary says it tests whether the service exists, but it really tests that it exists and is running.

I want two new capabilities. The first reports the state of the CA service. The second waits, with a bound, for a service that is starting to reach Running. Both belong in `ServiceCheck`, next to the existing check, because they answer the same question in more detail.

For the state I introduce a small enum in the namespace, placed just before the service class. It has one value for "no service with this name" and one value for each `ServiceControllerStatus` member. I considered handing `ServiceControllerStatus` back directly and using null for "not installed". An enum with an explicit `NotInstalled` is easier to switch over and cannot be confused with a real status. The mapping from `ServiceControllerStatus` lives in one private method. Any value outside the seven known ones maps to `Stopped`, so it can never be mistaken for Running.

The state lookup repeats the existing search rule exactly: the same `GetServices` call, the same `==` against `caServiceName`, and the first match decides. With that in place, `CheckCaServiceExist` shrinks to comparing the reported state with `Running`. Its observable behaviour is unchanged. Running gives true. Stopped, paused and any pending state give false, and a missing service gives false. The first matching service still decides. I correct its summary to say "exists and is running" and keep the note that `StartPending` counts as false. I also point to the wait method as the way to tolerate a starting service. The doc comment on `caServiceName` still holds, because every lookup still compares names with `==`.

For the wait I first thought of `ServiceController.WaitForStatus`, which the library already offers. It has two drawbacks here. It keeps waiting until the timeout even when the service gives up and drops to Stopped, so a failed start costs the full timeout. It also throws `System.ServiceProcess.TimeoutException`, and that name is ambiguous with `System.TimeoutException` once both namespaces are imported. A short polling loop avoids both problems. It refreshes the controller, reads the status, and stops as soon as the service is Running (true) or is no longer in a start-type pending state (false).

I bound the loop with a `Stopwatch` rather than by adding the timeout to `DateTime.UtcNow`. A caller passing `TimeSpan.MaxValue` would overflow that addition. Subtracting elapsed time from the timeout cannot overflow, and the stopwatch is not affected by clock changes. Each sleep is the smaller of the remaining time and a fixed poll interval of 250 milliseconds, kept in a private static field. This keeps the last sleep from overshooting the deadline and keeps the argument to `Thread.Sleep` small. The loop checks that the remaining time is positive before sleeping, so `Thread.Sleep` never receives a negative span.

The wait deliberately does not start or resume the service. Starting a Windows service usually needs elevated rights, and a helper named for waiting should not change system state. So if the service is missing, Stopped, StopPending, PausePending or Paused, the method returns false immediately without sleeping. Only StartPending and ContinuePending are waited on. A negative timeout is a caller error and gets `ArgumentOutOfRangeException`. A zero timeout is allowed and acts as a single check: true if the service is already Running, otherwise false.

There is one edge case inside the loop. Once `Refresh` has been called, reading `Status` queries the service again. If the service has been deleted in the meantime, that read probably throws `InvalidOperationException`. In that situation the service will not become Running, so the wait catches that exception and returns false rather than letting it escape. The plain state lookup keeps whatever behaviour the first status read has today, because it reads the status that came with the enumeration, just as the old check did.

Here are two examples. In the first, the service exists and is in `StartPending`, and becomes Running about two seconds later. The present `CheckCaServiceExist` returns false. After the change, `CheckCaServiceExist` still returns false and the state lookup reports `StartPending`. `WaitForCaServiceRunning(TimeSpan.FromSeconds(10))` polls about eight times and returns true once the status reads Running. If the start fails and the status drops to Stopped after one second, the wait returns false after about a second instead of ten.

In the second example, no service is named exactly `lnwlqd`; perhaps it is registered with different casing. Today the check returns false. After the change the check still returns false, the state lookup reports `NotInstalled`, and the wait returns false at once without sleeping.

The change also needs two imports: `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread.Sleep`. Neither adds a name that clashes with `System.ServiceProcess`. The header comment at the top of the file now describes the extra state and wait support. Its remark about request keys stays word for word.

Nothing in the JSON shapes changes. No request or response property is renamed or retyped, so what the local service receives and what HttpHelper deserialises stay the same. All existing callers of `CheckCaServiceExist` keep compiling and get the same answers.

Tests should fix the mapping so that each `ServiceControllerStatus` value lands on the matching state. `CheckCaServiceExist` should be true only for Running. For the wait, the tests should cover an immediate true when Running, an immediate false for Stopped or Paused without sleeping, a false for a pending service once a short timeout expires, an `ArgumentOutOfRangeException` for a negative timeout, and a zero timeout acting as a single check.

@@ -1,12 +1,15 @@
 /*
- * Defines the JSON shapes exchanged with the local service. It also includes a check for whether
- * that service's Windows service is running. Serialized request keys are exactly the property
+ * Defines the JSON shapes exchanged with the local service. It also includes checks on that
+ * service's Windows service: whether it is running, which state it is in, and a bounded wait for
+ * it to finish starting. Serialized request keys are exactly the property
  * names, so renaming a property changes what the service receives. Each response type wraps its
  * payload in a `code`/`data`/`message` envelope. HttpHelper reads only `data`, and a missing
  * `data` there causes an exception that is caught and logged.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace DALMELIO.Security.ZalroVan
 {
@@ -157,6 +160,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// State of the CA service on the local machine. NotInstalled means no service name equals
+    /// ServiceCheck.caServiceName; every other value mirrors the ServiceControllerStatus member
+    /// of the same name.
+    /// </summary>
+    public enum CaServiceState
+    {
+        NotInstalled,
+        Stopped,
+        StartPending,
+        StopPending,
+        Running,
+        ContinuePending,
+        PausePending,
+        Paused
+    }
+
     //CA 服务
     public class ServiceCheck
     {
@@ -165,29 +185,108 @@
         /// </summary>
         public static string caServiceName = "lnwlqd";
         /// <summary>
-        /// 判断 CA服务是否存在
+        /// How often WaitForCaServiceRunning re-reads the service status.
+        /// </summary>
+        private static readonly TimeSpan caServicePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// 判断 CA服务是否存在并且正在运行
         /// </summary>
         public static bool CheckCaServiceExist()
         {
-            // Lists services on the local machine. The first service whose name matches decides
-            // the result: true only when its status is Running. Any other status, such as
-            // StartPending, returns false. If no service has the name, the method returns false.
+            // Only Running counts. Any other status, such as StartPending, returns false, and so
+            // does a missing service. Use WaitForCaServiceRunning to tolerate a starting service.
+            return GetCaServiceState() == CaServiceState.Running;
+        }
+
+        /// <summary>
+        /// Reports the state of the first local service whose name matches caServiceName, or
+        /// NotInstalled when no service has the name.
+        /// </summary>
+        public static CaServiceState GetCaServiceState()
+        {
             ServiceController[] services = ServiceController.GetServices();
             foreach (var sv in services)
             {
                 if (sv.ServiceName == caServiceName)
                 {
-                    if (sv.Status == ServiceControllerStatus.Running)
+                    return ToCaServiceState(sv.Status);
+                }
+            }
+            return CaServiceState.NotInstalled;
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the CA service to reach Running. Returns true at once when it
+        /// is already running, and false at once when it is missing, stopped, stopping, pausing
+        /// or paused: this method never starts or resumes the service. Only StartPending and
+        /// ContinuePending are waited on, and the wait ends early if the service leaves them.
+        /// </summary>
+        public static bool WaitForCaServiceRunning(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            ServiceController[] services = ServiceController.GetServices();
+            foreach (var sv in services)
+            {
+                if (sv.ServiceName == caServiceName)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
                     {
-                        return true;
+                        while (true)
+                        {
+                            CaServiceState state = ToCaServiceState(sv.Status);
+                            if (state == CaServiceState.Running)
+                            {
+                                return true;
+                            }
+                            if (state != CaServiceState.StartPending && state != CaServiceState.ContinuePending)
+                            {
+                                return false;
+                            }
+                            TimeSpan remaining = timeout - watch.Elapsed;
+                            if (remaining <= TimeSpan.Zero)
+                            {
+                                return false;
+                            }
+                            Thread.Sleep(remaining < caServicePollInterval ? remaining : caServicePollInterval);
+                            sv.Refresh();
+                        }
                     }
-                    else
+                    catch (InvalidOperationException)
                     {
+                        // The service was removed or could not be queried while waiting.
                         return false;
                     }
                 }
             }
             return false;
         }
+
+        private static CaServiceState ToCaServiceState(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Stopped:
+                    return CaServiceState.Stopped;
+                case ServiceControllerStatus.StartPending:
+                    return CaServiceState.StartPending;
+                case ServiceControllerStatus.StopPending:
+                    return CaServiceState.StopPending;
+                case ServiceControllerStatus.Running:
+                    return CaServiceState.Running;
+                case ServiceControllerStatus.ContinuePending:
+                    return CaServiceState.ContinuePending;
+                case ServiceControllerStatus.PausePending:
+                    return CaServiceState.PausePending;
+                case ServiceControllerStatus.Paused:
+                    return CaServiceState.Paused;
+                default:
+                    // An unknown status is never treated as running.
+                    return CaServiceState.Stopped;
+            }
+        }
     }
 }
